The system notice takes input away from the main UI and never gives it back. After a scene finishes loading with the notice up, the main UI camera receives no events, and this class leaves it that way once the notice is gone. The block can also miss: if the main scene appears or is replaced after the notice wakes, the new scene's UI stays clickable behind it. We want the notice to block whichever main UI camera is current at each scene entry, and to return the input it took when it is destroyed, without overriding a mask that something else has set since.

The notice is meant to keep the main UI quiet while it is up. It does this by setting eventReceiverMask to 0 on the main scene's UICamera each time EnterSceneFinished fires. There are two weaknesses: which camera gets the mask, and what becomes of that mask afterwards.

The camera is looked up once, in Awake, through the scene returned by FTCharacterManager. If there is no scene at that moment, mainCamera stays null and UpdateMainUI returns early on every later event. If there is a scene but it is replaced, the field points at a camera that is probably destroyed, which Unity also compares as null, so the result is the same. That is an odd fit for a handler whose whole trigger is a scene having just been entered: the one moment when the right camera should be available is the moment the code does not look for it.

The second weakness is that the handler overwrites the mask without remembering it. OnDestroy only unregisters the event and stops the "send" wait. Take a camera whose mask is 32, meaning layer 5 only. Today the event takes it to 0, and after the notice is destroyed it is still 0 as far as this class is concerned. With the new lines the event stores 32 and sets 0, and destroying the notice puts 32 back. A window manager elsewhere may also adjust this mask on close; that still has to be checked, but this class should not depend on someone else undoing its own write.

I move the lookup out of Awake and into the event handler. Nothing in Awake uses the camera for anything else, so keeping a lookup there as well would only give two sources for one field. The alternative of looking again only when mainCamera is null would cover the late scene and the destroyed camera, but not a previous camera that is still alive when a new scene takes over. Asking for the current camera on every event handles all three the same way, and scene entry is rare enough that the extra Find costs nothing that matters.

For the mask, restoring a fixed value such as -1 would be simpler, but it would open layers that the camera never listened to: a camera at 32 would come back receiving everything. So I keep the value that was actually replaced. It is stored as an int because the mask is already compared with and assigned from plain integers here, and 0 can safely mean that nothing was taken, since the handler only acts on a mask that is not 0.

Repeated events need care. If a second scene entry finds the same camera still at 0, the handler skips the write and the stored 32 survives; storing unconditionally would replace it with 0 and lose the input for good. If something has reset the mask to 48 in between, the handler blocks again and remembers 48, the newer value. If the camera has changed, the old one is released first, so a stored mask never lands on a different camera.

Release is deliberately cautious. It writes only when the camera still exists, a mask was stored, and the current mask is still 0. If other code has already set it to 48, that stays. If the camera was at 0 before the notice ever touched it, nothing was stored and it stays at 0. The one case this cannot tell apart is another owner wanting 0 at the moment the notice dies, because both look identical; which windows can overlap like that is worth checking.

A test should wake the notice with no scene, bring up a scene with mask 32, fire the event and expect 0, then destroy the notice and expect 32. Further cases are two events in a row before destruction, a second camera replacing the first, a mask changed to 48 by other code before destruction, and a camera that starts at 0 and must end at 0.

@@ -2,7 +2,8 @@
  * Shows the game notice panel, either fading it in or showing it at once. Each time it is enabled
  * it either opens the notice page in a native web view placed over the panel or writes a welcome
  * line instead. The notice URL is built and kept once per component. While it is alive, each
- * EnterSceneFinished event blocks the main scene's UI camera from receiving input.
+ * EnterSceneFinished event blocks the current main scene's UI camera from receiving input. The
+ * input it took is given back when it is destroyed.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,10 @@
     /// </summary>
     public static bool isFadeIn;
     private string URL;
+	// The main UI camera found at the latest scene entry.
 	private UICamera mainCamera;
+	// The mask mainCamera had before this notice set it to 0, or 0 if nothing was taken from it.
+	private int savedReceiverMask;
     void Awake()
     {
         Transform panel = transform.Find("Camera/Panel");
@@ -35,34 +39,55 @@
             up.alpha = 1;
         }
 
-		// The main camera is found once here; without a scene or camera, UpdateMainUI does
-		// nothing.
-		FTSceneMain scene = FTCharacterManager.GetManager().GetScene();
-		if(scene != null)
-		{
-			Transform tran = scene.transform.Find("ui/Camera");
-			if(tran != null)
-			{
-				mainCamera = tran.GetComponent<UICamera>();
-			}
-		}
         ClientEvent.singleton().registerEvent(EventId.EnterSceneFinished, UpdateMainUI);
     }
 
+	private UICamera FindMainCamera()
+	{
+		FTSceneMain scene = FTCharacterManager.GetManager().GetScene();
+		if(scene == null)
+			return null;
+		Transform tran = scene.transform.Find("ui/Camera");
+		if(tran == null)
+			return null;
+		return tran.GetComponent<UICamera>();
+	}
+
+	/// <summary>
+	/// Gives back the input taken from mainCamera, unless its mask has been changed since.
+	/// </summary>
+	private void ReleaseMainCamera()
+	{
+		if(mainCamera != null && savedReceiverMask != 0 && mainCamera.eventReceiverMask == 0)
+		{
+			mainCamera.eventReceiverMask = savedReceiverMask;
+		}
+		savedReceiverMask = 0;
+	}
+
 	private void UpdateMainUI(EventId eve, EventBase eveData)
 	{
+		// The scene may have appeared or been replaced since the last event.
+		UICamera sceneCamera = FindMainCamera();
+		if(sceneCamera != mainCamera)
+		{
+			ReleaseMainCamera();
+			mainCamera = sceneCamera;
+		}
 		if(mainCamera == null)
 			return;
 		// A mask of 0 stops the main UI camera from receiving events after each scene entry while
 		// this notice exists.
 		if(mainCamera.eventReceiverMask != 0)
 		{
+			savedReceiverMask = mainCamera.eventReceiverMask;
 			mainCamera.eventReceiverMask = 0;
 		}
 	}
     void OnDestroy()
     {
         ClientEvent.singleton().unregisterEvent(EventId.EnterSceneFinished, UpdateMainUI);
+        ReleaseMainCamera();
         // Also stops the wait named "send".
         Wait.stopWait("send");
     }
